The paper size and the landscape flag for a report's print job are worked out separately, and each works out for itself which pages count: the pages of a leading FixedPage, the report sections, or the report-level page. The paper-size side also repeats the same landscape exchange and largest-page comparison for each kind of page. A correction made in one spot can easily miss the others, leaving paper and orientation in disagreement. Please have these rules stated once and shared by both results. Every report must keep the paper size and orientation it gets today.

Two static methods answer two questions about one report: GetPaperSize says how large the paper must be, and GetFirstPageLandscapeState says which way it is turned. Both depend on the same prior decision, namely which pages count. Today that decision is written out in full in each method, with the same three-part condition: the body is not null, it has at least one item, and the first item is a FixedPage. If either copy drifts, the printer can be given a size taken from one set of pages and an orientation taken from another.

Inside GetPaperSize the repetition goes further. The exchange of width and height for a landscape page appears five times: once for the report-level size, then for the first page and for later pages in the FixedPage branch, then twice more in the section branch. The two loops are the same algorithm, and differ only in whether the dimensions come from Width and Height on a fixed page or from PageWidth and PageHeight on a section's Page.

The first-iteration case in both loops exists for a good reason, and I have to keep its effect. The variables width and height start with the report-level size, so comparing the first real page against them would let an oversized report default enlarge the paper. The code therefore overwrites them when i is 0 and calls Math.Max only from the second page on. The report-level size survives only when the chosen branch has no entries.

That fallback is the same one the orientation method has. It starts with the report-level orientation and replaces it only if FirstOrDefault finds a page or a section. So the common rule is simple: take the pages of the leading FixedPage, otherwise the sections, and if that choice gives nothing, take the report-level page as the only entry. Once that is a single sequence, neither caller needs a fallback of its own.

I put that rule into a private method, GetPageDefinitions, which returns width, height and a landscape flag for each page in order. DefaultIfEmpty supplies the report-level entry. This fits better than seeding an accumulator, because the report default is then never present beside real pages and cannot take part in the maximum. The special treatment of index 0 disappears as a consequence, with no flag or sentinel standing in for it.

A smaller remedy would be a helper that only exchanges two values. It would shorten the five blocks, but it would leave both loops, both first-page cases and both copies of the FixedPage condition in place, and that condition is the part most likely to drift. Merging the two public questions into one method returning size and orientation together would go too far the other way: the methods are internal, so other code in the assembly probably calls them, and their signatures should stay as they are.

With the sequence available, GetFirstPageLandscapeState becomes the landscape flag of its first entry. First is safe there because DefaultIfEmpty guarantees at least one. The sequence is lazy, so asking for the first entry does not walk the remaining pages. GetPaperSize does need every page, twice, so it materialises the sequence with ToList and takes one maximum for width and one for height. The same guarantee matters there, since Max over an empty sequence of numbers would throw.

For the maximum I choose the dimension directly instead of exchanging variables: a landscape page contributes its height to the width and its width to the height. The values are still compared in twips through ToTwips, and the results go to Length.FromTwips exactly as before. I carry the dimensions in the tuple as Length, which the signature of GetPaperSize already uses, so the numeric type that ToTwips returns never has to be spelled out. I am assuming that the page and section dimensions are that same Length type; since they are all converted with the same call, this is very probably so, and the compiler will confirm it.

Take a FixedPage with a portrait page of 8.5 by 11 inches followed by a landscape page of 17 by 11 inches. In twips that is 12240 by 15840 and 24480 by 15840. The present loop sets 12240 and 15840 from the first page, exchanges the second to 15840 by 24480, and ends with 15840 by 24480, which is 11 by 17 inches. The new expressions take the larger of 12240 and 15840 for the width and the larger of 15840 and 24480 for the height, which gives the same paper. The orientation is portrait in both cases, because the first page decides it.

Now take a report whose leading FixedPage has no pages, with a landscape report-level size of 11 by 8.5 inches. Today the report-level 15840 by 12240 is exchanged to 12240 by 15840, the loop never runs, and the orientation stays landscape. In the new version the empty page list yields the single report-level entry with its flag set, so the width becomes 12240, the height 15840 and the orientation landscape. Sections are not consulted in either version, even if the report has some, because the kind of the first item has already settled the choice. I keep that on purpose.

The FixedPage test has to sit outside the emptiness check for that reason. It would be tempting to chain the sources so that an empty FixedPage falls through to the sections, but that would change the size of some reports, and the aim here is that none changes. The conditional picks one source first, and only then does DefaultIfEmpty apply.

The step after the measurement, the lookup through PaperSizesProvider.GetAllSizes, stays as it is and receives the same twidth and theight. On the calling side, PrintExtension builds a PrinterSettings from the page report and its name when no printer is supplied, then uses its Printer. That route gets the same inputs as now, and the class gains nothing public.

Some of the descriptive text has to follow. The summary on GetFirstPageLandscapeState tells the story of starting from the report-level value and then overriding it, which no longer describes the body, so I restate it in terms of the first deciding page. The comment at the top of the file speaks of two static helpers, and it should mention that they now read one list of pages. The warning that report defaults must not enlarge the result moves to the new method, where the fallback now lives. System.Collections.Generic is needed for the return type.

Tests should pin down results, since this is a rewrite meant to be invisible. I would cover a FixedPage with mixed orientations, several sections of different sizes, a first page smaller than a large report default, an empty FixedPage beside existing sections, and a report with neither pages nor sections. Each case should check both methods on the same report, because their agreement on which pages count is the property being protected. The first-page-smaller case deserves particular care: it fails at once if anyone later adds the report-level entry to the sequence unconditionally.

@@ -2,11 +2,13 @@
  * Holds the settings for one print job: dialog flags, print options and a Printer that is created
  * on first use. The Printer's progress, abort and thread-error callbacks are re-raised as this
  * object's own events, with this object as sender. The report-based constructor sets the paper
- * size and orientation from the report's page definitions through the two static helpers. Dispose
+ * size and orientation from the report's page definitions through two static helpers, which read
+ * one shared list of pages. Dispose
  * releases the printer only when this object was built by the parameterless path, not when a
  * printer was passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Linq;
 using GrapeCity.ActiveReports.Win.Printing;
@@ -66,28 +68,12 @@
 		}
 
 		/// <summary>
-		/// Starts from the report-level orientation. If the body's first item is a FixedPage, its
-		/// first page decides; otherwise the first report section's page decides. When there are no
-		/// pages or sections, the report-level value stands.
+		/// The first of the pages that decide the paper also decides the orientation, so this always
+		/// agrees with GetPaperSize on which pages count.
 		/// </summary>
 		internal static bool GetFirstPageLandscapeState(PageReportModel.Report report)
 		{
-			var landscape = report.PaperOrientation == PaperOrientation.Landscape;
-			if (report.Body != null && report.Body.ReportItems.Count > 0 && report.Body.ReportItems[0] is PageReportModel.FixedPage fixedPage)
-			{
-				var fPage = fixedPage.Pages.FirstOrDefault();
-				if (fPage != null)
-				{
-					landscape = fPage.PaperOrientation == PaperOrientation.Landscape;
-				}
-			}
-			else
-			{
-				var section = report.ReportSections.FirstOrDefault();
-				if (section != null)
-					landscape = section.Page.PaperOrientation == PaperOrientation.Landscape;
-			}
-			return landscape;
+			return GetPageDefinitions(report).First().landscape;
 		}
 
 		/// <summary>
@@ -98,83 +84,10 @@
 		/// </summary>
 		internal static (PaperSizesProvider.PaperSizes paperSize, Length widthUsed, Length heightUsed) GetPaperSize(PageReportModel.Report report)
 		{
-			var width = report.PageWidth.ToTwips();
-			var height = report.PageHeight.ToTwips();
-
-			if (report.PaperOrientation == PaperOrientation.Landscape)
-			{
-				var tmp = height;
-				height = width;
-				width = tmp;
-			}
-			if (report.Body != null && report.Body.ReportItems.Count > 0 && report.Body.ReportItems[0] is PageReportModel.FixedPage fixedPage)
-			{
-				for (int i = 0; i < fixedPage.Pages.Count; i++)
-				{
-					var fpPage = fixedPage.Pages[i];
-					// The first page replaces the report-level values instead of being compared
-					// with them, so report defaults do not enlarge the result.
-					if (i == 0)
-					{
-						width = fpPage.Width.ToTwips();
-						height = fpPage.Height.ToTwips();
-						if (fpPage.PaperOrientation == PaperOrientation.Landscape)
-						{
-							var tmp = height;
-							height = width;
-							width = tmp;
-						}
-					}
-					else
-					{
-						var widthNext = fpPage.Width.ToTwips();
-						var heightNext = fpPage.Height.ToTwips();
-						if (fpPage.PaperOrientation == PaperOrientation.Landscape)
-						{
-							var tmp = heightNext;
-							heightNext = widthNext;
-							widthNext = tmp;
-						}
-						width = Math.Max(width, widthNext);
-						height = Math.Max(height, heightNext);
-
-					}
-				}
-			}
-			else
-			{
-				// Same rule as the fixed-page branch, applied to sections; with no sections, the
-				// report-level size is used.
-				for (int i = 0; i < report.ReportSections.Count; i++)
-				{
-					var section = report.ReportSections[i];
-					if (i == 0)
-					{
-						width = section.Page.PageWidth.ToTwips();
-						height = section.Page.PageHeight.ToTwips();
-						if (section.Page.PaperOrientation == PaperOrientation.Landscape)
-						{
-							var tmp = height;
-							height = width;
-							width = tmp;
-						}
-					}
-					else
-					{
-						var widthNext = section.Page.PageWidth.ToTwips();
-						var heightNext = section.Page.PageHeight.ToTwips();
-						if (section.Page.PaperOrientation == PaperOrientation.Landscape)
-						{
-							var tmp = heightNext;
-							heightNext = widthNext;
-							widthNext = tmp;
-						}
-						width = Math.Max(width, widthNext);
-						height = Math.Max(height, heightNext);
-
-					}
-				}
-			}
+			var pages = GetPageDefinitions(report).ToList();
+			// A landscape page counts with its height as width and its width as height.
+			var width = pages.Max(page => page.landscape ? page.height.ToTwips() : page.width.ToTwips());
+			var height = pages.Max(page => page.landscape ? page.width.ToTwips() : page.height.ToTwips());
 
 			var twidth = Length.FromTwips(width, Length.Unit.Inches);
 			var theight = Length.FromTwips(height, Length.Unit.Inches);
@@ -193,6 +106,20 @@
 		}
 
 		/// <summary>
+		/// Lists the pages that decide the paper, in order: those of the FixedPage when it is the
+		/// body's first item, otherwise those of the report sections. The report-level page is
+		/// listed only when there are no others, so report defaults do not enlarge the result. The
+		/// list is never empty.
+		/// </summary>
+		private static IEnumerable<(Length width, Length height, bool landscape)> GetPageDefinitions(PageReportModel.Report report)
+		{
+			var pages = report.Body != null && report.Body.ReportItems.Count > 0 && report.Body.ReportItems[0] is PageReportModel.FixedPage fixedPage ?
+				fixedPage.Pages.Select(page => (page.Width, page.Height, page.PaperOrientation == PaperOrientation.Landscape)) :
+				report.ReportSections.Select(section => (section.Page.PageWidth, section.Page.PageHeight, section.Page.PaperOrientation == PaperOrientation.Landscape));
+			return pages.DefaultIfEmpty((report.PageWidth, report.PageHeight, report.PaperOrientation == PaperOrientation.Landscape));
+		}
+
+		/// <summary>
 		/// The printer and options here belong to the caller, and Dispose leaves the printer open.
 		/// </summary>
 		public PrinterSettings(Printer printer, PrintOptions printOptions)
